Site backup events only work on a direct server connection. On a replicator connection that wraps one, extraction fails with an invalid cast, and so does applying, even though a later stage of applying already knows how to find the wrapped server. Both halves should work on either kind of connection. A connection that leads to no server should be refused with a clear replicator error before the target site is touched. A failed extraction should also not leave its backup file behind in the package folder, and trouble deleting that file should neither hide the real error nor fail the event.

The controller does two halves of one job. On extraction it backs up a site to a file in the package folder, stores that file in the package's BitBucket and deletes it. On apply it takes the file out again, restores it over the target site and then moves references from the old site ID to the new one. Every one of those steps that talks to SharePoint needs a publish server, and the trouble lies in how each of them gets it.

Four places cast this.Connection straight to Connection and read PublishServer from the result: the backup call, the restore call, the fetch of the restored site by URL and the call to UpdateReplicationMapSiteId. A fifth place, just before the map families are listed, is more careful. It accepts a Connection, and it also accepts a Connections.Replicator.Connection whose ContextConnection is a Connection. So the file already states that both kinds are meant to be supported, but the careful branch sits behind three casts in the same method that reject the wrapped kind.

Take a wrapped connection as the example. Under the present lines, extraction reaches the Backup call, the cast throws InvalidCastException, and no backup is made. On apply the file is fetched with GetItem, then the cast in the Restore call throws in the same way. The branch that would have unwrapped the connection is never reached. Under the new lines, both halves ask ResolvePublishServer, which goes through ContextConnection and returns its PublishServer, so Backup and Restore run against the wrapped server.

A direct connection is the second example. Today the cast succeeds and PublishServer is used. Afterwards the first test in ResolvePublishServer matches and returns the very same property, so the server used for the backup, the restore, the fetch and the map update does not change. I keep the order of the two tests as it stands in the careful branch, so a type that satisfies both is still treated as a direct connection.

I could widen each cast where it stands, but that would repeat the same two-way test four more times and invite the next step to forget it again. Resolving once and passing the server along is sturdier. That is also why I split the long Apply method into steps: RestoreSite and RepointReplicationMaps receive the server as a parameter, so neither has a reason to look at the connection to find it. Apply then reads as restore, repoint, remove locks, cascade, in the order those things happen today.

The careful branch has a gap of its own. For any other connection type it leaves publishServer null and the next line fails on it, as its own comment admits. Once that lookup serves everything, a null there would surface as a bare null reference in the backup call or the restore. I therefore make ResolvePublishServer throw a ReplicatorException naming the event ID. The message is a literal rather than a resource lookup, because a new resource key would need an entry elsewhere and a missing one would give a worse message than plain text.

Where the lookup happens matters as much as what it does. In Apply I place it directly after the version check, so a version mismatch is still reported first, and a connection without a server stops the event before the backup is even fetched. In extraction I leave it at the very end, where the cast is today. There is a test that builds the controller with only an Event and an EntityOperations set and then calls ExtractEntities, so asking for a server any earlier could break a case that never needs one.

The backup file is the other weakness in the same stretch. Extraction deletes it only as its last statement. If Backup fails after writing part of the file, or AddItem throws, the deletion is skipped. Say the package folder is C:\Packages\P1\ and the event ID is 42: the file is C:\Packages\P1\42.bak, and an exception from AddItem leaves it there today. A site backup can be large, so this is not a harmless leftover. Under the new lines a finally block deletes 42.bak on that path as well, and the AddItem exception still goes up to the caller.

Apply already protects its own cleanup, and swallows a deletion failure so that it cannot hide an error from the restore. The same argument holds for extraction once its deletion sits in a finally block, because an exception thrown there would replace the one that matters. I move that behaviour into DeleteBackupFile and use it in both halves. It does mean that a deletion failure after a successful backup no longer fails the extraction. I think that is right, since the contents are already in the package by then.

The file name is built from the same expression in both halves, with a comment warning that the two must agree. I put it in GetBackupFilePath so the agreement no longer rests on a comment. The resulting path is the same as before, and so is the key under which the backup is stored: the event ID with an empty path. Packages made earlier can therefore still be applied.

RestoreSite has to hand back an entity. The restore gives the site a new ID, so the entity fetched by URL afterwards is the one that the map update, the lock removal and the cascade need. Returning it and assigning it over targetEntity in Apply keeps that intact, while prevTargetSiteId is still read beforehand from the old entity. If the two were mixed up, references would be moved from the new ID to itself, so this is the point to be most careful about.

Removing item locks becomes its own step too, though it needs no publish server. It goes on calling FetchConnectionArtifactForEntity on this.Connection, wrapper or not, because that is a question for the connection itself. A replicator connection probably answers it at least as well as a direct one, but it still has to be checked, since that call was out of reach for wrapped connections until now. If it returns nothing usable, replicatorDatabase simply stays null.

Tests should pin down the connection kinds first: a direct one, a wrapped one, and one that leads nowhere. The first two should reach Backup and Restore on the expected server. The third should give a ReplicatorException, with no restore attempted on the apply side. A wrapped connection should also get as far as the map update with the old and new site IDs in the right order.

For the file handling, a test should make AddItem throw and check that the same exception comes out and that no backup file remains in the package folder. A second one should hold the file open so that the deletion fails after a successful AddItem, and check that extraction still completes. The class summary also needs correcting, since it speaks of generic updates while this class deals only with whole-site backups, and it is the natural spot to state which connections are supported.

@@ -22,8 +22,9 @@
 namespace Brabefen.Replicator.EventControllers
 {
     /// <summary>
-    /// This controller handles events that are generic updates.  It will forward them onto any sites that need
-    /// them.
+    /// This controller handles events that carry a whole site.  The site is backed up into the package when the
+    /// event is extracted, and restored over the target site when it is applied.  Both halves work on a direct
+    /// server connection and on a replicator connection that wraps one.
     /// </summary>
     internal class SiteBackupController : ReplicatorEventController
     {
@@ -89,20 +90,32 @@
 
             ReplicatorSiteEntity oldEntity = (ReplicatorSiteEntity)this.ControllerEvent.OldEntity;
 
-            // The backup file is named after the event ID inside the package folder so concurrent
-            // events do not collide; Apply rebuilds the same name.
-            string backupFile = this.Event.ReplicationPackage.PackageFolder + this.Event.EventID + ".bak";
-            ((Connection)this.Connection).PublishServer.SPWebApplication.Sites.Backup(oldEntity.Url, backupFile, true);
-
-            using (Stream filestream = File.OpenRead(backupFile))
-            {
-                // The backup is stored in the package under the event ID with an empty path, the
-                // key Apply uses to get it back.
-                this.Event.ReplicationPackage.BitBucket.AddItem(this.Event.EventID, string.Empty, backupFile, filestream, false, -1);
-            }
-
-            // The temporary file is removed once its contents are in the package.
-            File.Delete(backupFile);
+            this.BackupSite(this.ResolvePublishServer(), oldEntity);
+        }
+
+        /// <summary>
+        /// Backs up the source site and stores the backup in the package.
+        /// </summary>
+        private void BackupSite(Lorvevex.Replicator.PublishServer publishServer, ReplicatorSiteEntity sourceEntity)
+        {
+            string backupFile = this.GetBackupFilePath();
+
+            try
+            {
+                publishServer.SPWebApplication.Sites.Backup(sourceEntity.Url, backupFile, true);
+
+                using (Stream filestream = File.OpenRead(backupFile))
+                {
+                    // The backup is stored in the package under the event ID with an empty path, the
+                    // key RestoreSite uses to get it back.
+                    this.Event.ReplicationPackage.BitBucket.AddItem(this.Event.EventID, string.Empty, backupFile, filestream, false, -1);
+                }
+            }
+            finally
+            {
+                // The temporary file is removed whether or not its contents reached the package.
+                this.DeleteBackupFile(backupFile);
+            }
         }
 
         #region IEventController Members
@@ -122,6 +135,10 @@
                 throw new ReplicatorException(Lorvevex.Replicator.Utilities.ResourceText.GetString("ERR_BACKUP_VERSION_DOES_NOT_MATCH"));
             }
 
+            // The server is worked out before the target is touched, so a connection without one
+            // stops the event while the site is still intact.
+            Lorvevex.Replicator.PublishServer publishServer = this.ResolvePublishServer();
+
             ReplicatorSiteEntity targetEntity = (ReplicatorSiteEntity)this.ControllerEvent.TargetEntity;
             // The old site ID is kept because the restore replaces the site and gives it a new ID,
             // and maps still point at the old one.
@@ -131,54 +148,67 @@
                 prevTargetSiteId = targetEntity.EntityId;
             }
 
-            string backupFile = this.Event.ReplicationPackage.PackageFolder + this.Event.EventID + ".bak";
+            targetEntity = this.RestoreSite(publishServer, targetEntity);
+            this.RepointReplicationMaps(publishServer, prevTargetSiteId, targetEntity);
+            this.RemoveItemLocks(targetEntity);
+
+            if (this.Event.ReplicationPackage.Adaptive == false)
+            {
+                this.EntityOperations.CascadeEntity(this.Event.EventType,
+                                                this.ControllerEvent.OldEntity,
+                                                this.ControllerEvent.NewEntity,
+                                                targetEntity,
+                                                this.Event.ForceAdd,
+                                                this.Event.QueueSetName,
+                                                this.Event.ReplicationPackage.Classification.InternalId);
+            }
+        }
+
+        #endregion
+
+        #region Backup and Restore Helpers
+
+        /// <summary>
+        /// Restores the packaged backup over the target site and returns the restored site, which has
+        /// a new ID.
+        /// </summary>
+        private ReplicatorSiteEntity RestoreSite(Lorvevex.Replicator.PublishServer publishServer, ReplicatorSiteEntity targetEntity)
+        {
+            string backupFile = this.GetBackupFilePath();
 
             try
             {
                 this.Event.ReplicationPackage.BitBucket.GetItem(this.Event.EventID, string.Empty, backupFile);
 
-                ((Connection)this.Connection).PublishServer.SPWebApplication.Sites.Restore(targetEntity.Url, backupFile, true, targetEntity.HostHeaderUrl);
+                publishServer.SPWebApplication.Sites.Restore(targetEntity.Url, backupFile, true, targetEntity.HostHeaderUrl);
             }
             finally
             {
-                // Cleanup failures are swallowed so they cannot hide an error from the restore.
-                try
-                {
-                    File.Delete(backupFile);
-                }
-                catch
-                {
-                }
+                this.DeleteBackupFile(backupFile);
             }
 
             // The restored site is fetched again by URL to pick up its new ID and state.
-            targetEntity = (ReplicatorSiteEntity)((Connection)this.Connection).PublishServer.Sites.GetSiteByURL(targetEntity.Url, true);
+            targetEntity = (ReplicatorSiteEntity)publishServer.Sites.GetSiteByURL(targetEntity.Url, true);
             targetEntity.Refresh();
 
+            return targetEntity;
+        }
+
+        /// <summary>
+        /// Moves everything that refers to the replaced site over to the restored one.
+        /// </summary>
+        private void RepointReplicationMaps(Lorvevex.Replicator.PublishServer publishServer, Guid prevTargetSiteId, ReplicatorSiteEntity targetEntity)
+        {
             // update the reference in all replication maps, replication logs, and replication jobs
 
             using (ReplicationObjectsDAL replicationObjectsDAL = new ReplicationObjectsDAL(this.Replicator, this.Replicator.ReplicatorConnection.ReplicatorConfigDatabase))
             {
                 // Stored map, log and job references move from the old site ID to the restored
                 // one.
-                replicationObjectsDAL.UpdateReplicationMapSiteId(((Connection)this.Connection).PublishServer.ID, prevTargetSiteId, targetEntity.EntityId);
+                replicationObjectsDAL.UpdateReplicationMapSiteId(publishServer.ID, prevTargetSiteId, targetEntity.EntityId);
             }
 
             //get a list of replication map families
-            Lorvevex.Replicator.PublishServer publishServer = null;
-            if (this.Connection is Connection)
-            {
-                publishServer = ((Connection)this.Connection).PublishServer;
-            }
-            else if (this.Connection is Connections.Replicator.Connection)
-            {
-                Connections.Replicator.Connection RepConn = (Connections.Replicator.Connection)this.Connection;
-                if (RepConn.ContextConnection is Connection)
-                {
-                    publishServer = ((Connection)RepConn.ContextConnection).PublishServer;
-                }
-            }
-            // publishServer stays null for any other connection type, and this line then throws.
             ReplicationMapFamiliesCollection targetFams = publishServer.AllReplicationMapFamilies;
 
             //and update other info
@@ -204,7 +234,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the item locks recorded for the restored site and its webs.
+        /// </summary>
+        private void RemoveItemLocks(ReplicatorSiteEntity targetEntity)
+        {
             ReplicatorDatabase replicatorDatabase = null;
             IConnectionArtifact connectionArtifact = this.Connection.FetchConnectionArtifactForEntity(targetEntity);
             if (connectionArtifact != null && connectionArtifact is ReplicatorDatabase)
@@ -225,16 +261,57 @@
                     }
                 }
             }
-
-            if (this.Event.ReplicationPackage.Adaptive == false)
-            {
-                this.EntityOperations.CascadeEntity(this.Event.EventType,
-                                                this.ControllerEvent.OldEntity,
-                                                this.ControllerEvent.NewEntity,
-                                                targetEntity,
-                                                this.Event.ForceAdd,
-                                                this.Event.QueueSetName,
-                                                this.Event.ReplicationPackage.Classification.InternalId);
+        }
+
+        /// <summary>
+        /// Finds the publish server behind the connection, which is either a direct server connection
+        /// or a replicator connection that wraps one.
+        /// </summary>
+        private Lorvevex.Replicator.PublishServer ResolvePublishServer()
+        {
+            Lorvevex.Replicator.PublishServer publishServer = null;
+            if (this.Connection is Connection)
+            {
+                publishServer = ((Connection)this.Connection).PublishServer;
+            }
+            else if (this.Connection is Connections.Replicator.Connection)
+            {
+                Connections.Replicator.Connection RepConn = (Connections.Replicator.Connection)this.Connection;
+                if (RepConn.ContextConnection is Connection)
+                {
+                    publishServer = ((Connection)RepConn.ContextConnection).PublishServer;
+                }
+            }
+
+            if (publishServer == null)
+            {
+                throw new ReplicatorException(string.Format("Site backup event {0} cannot be processed because its connection does not lead to a publish server.", this.Event.EventID));
+            }
+
+            return publishServer;
+        }
+
+        /// <summary>
+        /// The backup file is named after the event ID inside the package folder so concurrent
+        /// events do not collide.
+        /// </summary>
+        private string GetBackupFilePath()
+        {
+            return this.Event.ReplicationPackage.PackageFolder + this.Event.EventID + ".bak";
+        }
+
+        /// <summary>
+        /// Deletes the temporary backup file.  Cleanup failures are swallowed so they cannot hide an
+        /// error from the backup or the restore.
+        /// </summary>
+        private void DeleteBackupFile(string backupFile)
+        {
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch
+            {
             }
         }
 
